When these search tests fail, the output says little about what went wrong. The big lookup assertion compares two arrays of bare values, so a mismatch shows a position and two strings without saying which of the many product fields is wrong. A TotalResults mismatch shows two lone numbers, and in the blended search it does not say which catalogue miscounted. A lookup that returns the wrong number of products fails with a generic LINQ error. Failures should name the field, count or catalogue involved, so that a broken proxy can be diagnosed from the test output alone. No check may be loosened.

The file drives every product search of the proxy and compares the results with a fixed catalogue. The checks themselves are thorough, but most of them are written for brevity rather than for what a failure prints. That matters here because the tests exercise a large generated surface of nested fields. When one of them breaks, the first thing a maintainer reads is the assertion message.

The worst case is LookUpByCode. It reads seventeen values off one UPC result and packs them into two object arrays so that a single Assert.Equal covers them. When, say, OurPrice comes back wrong, the failure reports a difference at some index between two arrays of plain strings such as "$14.99". The reader then has to count positions in a long initializer line to work out which field that was. In the second array, which walks into BrowseList, KeyPhrases, Tracks, Reviews, Variations, FeaturedProducts and ThirdPartyProductInfo, that counting is error-prone. The values "X1" and "S1" in particular say nothing about where they came from.

I want to keep the single-assertion shape, because it reports every field at once and the existing comment explains that choice. What changes is what each entry carries. Every expected entry becomes "Name = value", for example "ProductName = Songs from the Garden" or "Tracks[1].TrackName = Under the Apple Tree". Every actual entry is the same prefix concatenated with the field read from song. All the compared fields are already strings: the expected object array holds strings such as "4" and "2000", and object equality only passes against strings. So prefixing both sides leaves the comparison exactly as strict as before, and the arrays can become plain string arrays. Suppose the product name came back as "Songs From the Garden". Today the output would show "Songs from the Garden" against "Songs From the Garden" at index 1. With labels it shows "ProductName = Songs from the Garden" against "ProductName = Songs From the Garden". A null field fails in both versions, as "Catalog = " against "Catalog = music" rather than null against "music". Laying the entries out one per line also lets a diff of the test point at a single field.

I considered splitting these into seventeen separate assertions. That would stop at the first mismatch and hide the rest. It would also contradict the comment that explains the packing, so labelling is the better fit.

The Asins helper has the same weakness on a smaller scale. It compares info.Details.Length.ToString() with info.TotalResults, so a miscount prints "1" against "2" with no hint that this is a count check and not an ASIN list. I will render both sides as "TotalResults = n". I will also let a caller pass its own label, defaulting to "TotalResults" so every existing call keeps its meaning. Concatenating the int Length gives the same text that ToString() gave. A null TotalResults still fails, now as "TotalResults = " against "TotalResults = 2". A null Details array still throws before the comparison, as the doc comment says, and I keep that sentence.

The optional label pays off in OneSearchAcrossAllCatalogues. There, Asins runs inside a lazy Select, once per ProductLine. A TotalResults mismatch on any line currently gives bare numbers, and nothing tells which of books, music or dvd was wrong. Passing l.Mode + " TotalResults" turns a music miscount from "1" against "2" into "music TotalResults = 1" against "music TotalResults = 2". The "books:2"-style strings that compare modes and counts stay as they are. The comment above that assertion says Asins checks each line's TotalResults, and I extend it to say the check names its catalogue.

The third source of opaque failures is LINQ's Single(). It is used on the UPC result's Details, on the director result's Details and on song.Artists. If the proxy returns zero or two products, the test dies with an InvalidOperationException about the sequence. That exception does not show what the sequence held, and it reads like a bug in the test rather than a failed expectation. xUnit's Assert.Single does the same job and returns the element. On failure it reports that the collection was expected to hold one element and lists what it held. Swapping it in keeps the check exactly as strict, because zero or many still fails. Null collections still throw. It also makes these cases show up as assertion failures. The Directors comment, which says the check runs on the single matching product, stays true.

System.Linq is still needed for the Select calls in the helper and the blended test, so the usings do not change. No search request, expected ASIN, expected count or expected field value changes. Every assertion that passes today passes after the change, and every one that fails today still fails, only with a clearer message. The file header describes what the tests cover, so I add one sentence saying that failures name the field or count that differs. That way the next person who adds a case keeps to the convention.

There is one risk. A typo in a label would make the labelled comparison fail, since the prefix appears on both sides and must match exactly. I write each label once on the expected side and once on the actual side, in the same order in both arrays, so a mismatch would be obvious on review. The labels use the field names as they appear in the member access, with indexes written the same way, so they can be searched for.

@@ -3,7 +3,8 @@
  * with what the catalogue served by the StandIn process should give. Every ASIN list goes through
  * the Asins helper, which also checks TotalResults, so each of those searches checks its count as
  * well. One lookup reads many nested fields of a single product, the blended search checks
- * per-catalogue counts, and an empty keyword must raise a SoapException.
+ * per-catalogue counts, and an empty keyword must raise a SoapException. Assertions are written so
+ * that a failure names the field, count or catalogue that differs, not only the bare values.
  */
 using System.Linq;
 using Welririx.AmazonWebService;
@@ -18,10 +19,12 @@
         
         /// <summary>
         /// TotalResults is a string, so it is compared with the detail count rendered as text: two
-        /// details need "2". A null Details array throws here.
+        /// details need "2". Both sides carry a label, "TotalResults" unless the caller names the
+        /// result set, so a failure reads "TotalResults = 2" against "TotalResults = 3" rather than
+        /// two bare numbers. A null Details array throws here.
         /// </summary>
-        private static string[] Asins(ProductInfo info) {
-            Assert.Equal(info.Details.Length.ToString(), info.TotalResults);
+        private static string[] Asins(ProductInfo info, string label = "TotalResults") {
+            Assert.Equal(label + " = " + info.Details.Length, label + " = " + info.TotalResults);
             return info.Details.Select(d => d.Asin).ToArray();
         }
         
@@ -42,15 +45,49 @@
             Assert.Equal(new[] { "B000000005", "0000000001" }, Asins(this.service.AsinSearchRequest(new AsinRequest { asin = "B000000005,0000000001" })));
             // The SKU lookup is given together with a merchant_id.
             Assert.Equal(new[] { "0000000001" }, Asins(this.service.SkuSearchRequest(new SkuRequest { sku = "GY-01", merchant_id = "M100" })));
-            Details song = this.service.UpcSearchRequest(new UpcRequest { upc = "724384960650" }).Details.Single();
-            // The fields are packed into one array so a single assertion covers them all.
-            Assert.Equal(new object[] { "B000000003", "Songs from the Garden", "music", "$14.99", "Meadow Records", "The Hedgerows" },
-                new object[] { song.Asin, song.ProductName, song.Catalog, song.OurPrice, song.Manufacturer, song.Artists.Single() });
+            Details song = Assert.Single(this.service.UpcSearchRequest(new UpcRequest { upc = "724384960650" }).Details);
+            // The fields are packed into one array so a single assertion covers them all; each entry
+            // carries its field name, so the failure output says which field differs.
+            Assert.Equal(new[] {
+                    "Asin = B000000003",
+                    "ProductName = Songs from the Garden",
+                    "Catalog = music",
+                    "OurPrice = $14.99",
+                    "Manufacturer = Meadow Records",
+                    "Artists = The Hedgerows" },
+                new[] {
+                    "Asin = " + song.Asin,
+                    "ProductName = " + song.ProductName,
+                    "Catalog = " + song.Catalog,
+                    "OurPrice = " + song.OurPrice,
+                    "Manufacturer = " + song.Manufacturer,
+                    "Artists = " + Assert.Single(song.Artists) });
             // Tracks[1] is the second track; the other values come from the first entry of each
             // nested list.
-            Assert.Equal(new object[] { "2000", "Folk", "folk ballads", "Under the Apple Tree", "4", "Warm and gentle", "B000000013", "For the garden lover", "X1", "S1", "$7.50" },
-                new object[] { song.BrowseList[0].BrowseId, song.BrowseList[0].BrowseName, song.KeyPhrases[0].Phrase, song.Tracks[1].TrackName, song.Reviews[0].Rating, song.Reviews[0].Summary,
-                    song.Variations[0].Asin, song.FeaturedProducts[0].Comment, song.ThirdPartyProductInfo[0].ExchangeId, song.ThirdPartyProductInfo[0].SellerId, song.ThirdPartyProductInfo[0].OfferingPrice });
+            Assert.Equal(new[] {
+                    "BrowseList[0].BrowseId = 2000",
+                    "BrowseList[0].BrowseName = Folk",
+                    "KeyPhrases[0].Phrase = folk ballads",
+                    "Tracks[1].TrackName = Under the Apple Tree",
+                    "Reviews[0].Rating = 4",
+                    "Reviews[0].Summary = Warm and gentle",
+                    "Variations[0].Asin = B000000013",
+                    "FeaturedProducts[0].Comment = For the garden lover",
+                    "ThirdPartyProductInfo[0].ExchangeId = X1",
+                    "ThirdPartyProductInfo[0].SellerId = S1",
+                    "ThirdPartyProductInfo[0].OfferingPrice = $7.50" },
+                new[] {
+                    "BrowseList[0].BrowseId = " + song.BrowseList[0].BrowseId,
+                    "BrowseList[0].BrowseName = " + song.BrowseList[0].BrowseName,
+                    "KeyPhrases[0].Phrase = " + song.KeyPhrases[0].Phrase,
+                    "Tracks[1].TrackName = " + song.Tracks[1].TrackName,
+                    "Reviews[0].Rating = " + song.Reviews[0].Rating,
+                    "Reviews[0].Summary = " + song.Reviews[0].Summary,
+                    "Variations[0].Asin = " + song.Variations[0].Asin,
+                    "FeaturedProducts[0].Comment = " + song.FeaturedProducts[0].Comment,
+                    "ThirdPartyProductInfo[0].ExchangeId = " + song.ThirdPartyProductInfo[0].ExchangeId,
+                    "ThirdPartyProductInfo[0].SellerId = " + song.ThirdPartyProductInfo[0].SellerId,
+                    "ThirdPartyProductInfo[0].OfferingPrice = " + song.ThirdPartyProductInfo[0].OfferingPrice });
         }
         
         [Fact]
@@ -59,7 +96,7 @@
             Assert.Equal(new[] { "B000000003" }, Asins(this.service.ArtistSearchRequest(new ArtistRequest { artist = "hedgerows" })));
             Assert.Equal(new[] { "B000000005", "B000000006" }, Asins(this.service.ActorSearchRequest(new ActorRequest { actor = "Joel Hart", mode = "dvd" })));
             // Directors is a string array, checked on the single matching product.
-            Assert.Equal(new[] { "Ines Vogel" }, this.service.DirectorSearchRequest(new DirectorRequest { director = "vogel" }).Details.Single().Directors);
+            Assert.Equal(new[] { "Ines Vogel" }, Assert.Single(this.service.DirectorSearchRequest(new DirectorRequest { director = "vogel" }).Details).Directors);
             Assert.Equal(new[] { "B000000005", "B000000006" }, Asins(this.service.ManufacturerSearchRequest(new ManufacturerRequest { manufacturer = "northlight" })));
         }
         
@@ -88,8 +125,8 @@
             ProductLine[] lines = this.service.BlendedSearchRequest(new BlendedRequest { blended = "garden" });
             // One ProductLine per catalogue is expected, in the order books, music, dvd;
             // Assert.Equal enumerates the lazy Select, so Asins also checks each line's
-            // TotalResults.
-            Assert.Equal(new[] { "books:2", "music:1", "dvd:1" }, lines.Select(l => l.Mode + ":" + Asins(l.ProductInfo).Length));
+            // TotalResults, labelled with the line's mode so that a miscount names its catalogue.
+            Assert.Equal(new[] { "books:2", "music:1", "dvd:1" }, lines.Select(l => l.Mode + ":" + Asins(l.ProductInfo, l.Mode + " TotalResults").Length));
         }
         
         [Fact]
